When one of the vote ranking images that come as a set (the tab on/off images, the pulldown parts, the rank medals, the two border check popup backgrounds) cannot be created, the resulting error names only the texture class and whatever the texture itself reported. Nothing in it reliably says which image was at fault, and names within a set are nearly alike. The error should state the set and the exact image file name, and keep the original cause attached. Images that load today must behave exactly as before, and callers should need no change.

The tab, pulldown, medal and border check popup images are all static readonly fields whose initializers call `new DlTexture(...)` directly. That means they are built inside the type initializer of `VoteRankingTexture`. If one constructor throws there, the runtime does not hand the exception to the reader of the field as it is. It wraps it in a `TypeInitializationException`, whose message names the type and nothing more, and it gives the same failure again on every later access to the class.

So the code that sees the error can be far from the image that caused it. `VoteRankingDao` only assigns `MyFileDefault` as a default picture, yet it would fail because of a broken medal or pulldown part. The one useful clue is the inner exception, and that says only what `DlTexture` chose to put in it. I do not know that it always includes the file name, so this class should not depend on that. It holds the name and can supply it.

I concentrate on the images that come in sets. Their names are the easiest to confuse: `button_judge_ranking_rank_tab_on.png` against `button_judge_ranking_bonus_tab_on.png`, or three medals that differ in one digit. A set is also of little use with a member missing, so whoever reads the error wants both the set and the member. Images that stand alone, such as `Background` or `UserFrame`, keep their direct construction. They could take the same route later, but the set wording would not fit them and I want to keep this narrow.

The smallest solution is a private static method that takes a set name and a file name, constructs the `DlTexture`, and turns any exception into an `InvalidOperationException` carrying both names and the original as its inner exception. Catching the failure and returning null would be worse: `VoteRankingScene` and the popup build helper assign these fields straight to `builder.Texture`, so a null would probably surface later and with even less explanation. Turning the fields into lazily created properties would limit how far one failure spreads, but it would also change when the textures are created, which is a bigger decision than a clearer error.

Take `No2`, and suppose its constructor throws an `ArgumentException` with the text "bad name". Today the caller gets a `TypeInitializationException` whose inner exception is that `ArgumentException`, and "bad name" is all there is to go on. With the new code the inner exception is an `InvalidOperationException` reading "Could not create the vote ranking medal image 'icon_judge_ranking_medal_rank_2.png'.", and the `ArgumentException` sits one level below it. When nothing throws, `No2` holds a `DlTexture` built from the same file name as before.

Initialization order needs a thought, since the method is called from static field initializers. It reads no static field, only its two arguments, so it is safe however early it runs. The fields stay `static readonly` and typed `IVFTexture`, in the same order and with the same file names, so existing readers compile unchanged and still share one instance per field. The outer exception type stays the same too. Only code that inspects the immediate inner exception would notice the extra level, and `GetBaseException` still reaches the root cause.

There is a limit to this. It covers only failures raised while the `DlTexture` is being constructed. If that class defers loading and a missing file shows up only when the image is drawn, that error passes this code by, and where it gets reported still has to be checked in `DlTexture`. The new method also needs `using System;` for the two exception types.

A test should pin down that every field in the four sets is non-null and returns the same instance on repeated reads, which guards the normal path. The failure path is harder, because the file names are fixed and the class initializes once per process. Calling the private method through reflection with a name that makes the constructor throw, if there is one, would let a test check that the message contains both the set and the file name and that the inner exception is the original.

@@ -6,10 +6,28 @@
  * the two tab pairs, the pulldown parts, the row frames and medals, the bonus border items and the
  * popup parts.
  */
+using System;
 using LANNEZO.Core;
 
 public class VoteRankingTexture
 {
+    /// <summary>
+    /// Creates one image of a set. A failure is rethrown with the set and the file name, because the
+    /// type initializer error that callers get names only this class.
+    /// </summary>
+    private static IVFTexture CreateSetImage(string setName, string fileName)
+    {
+        try
+        {
+            return new DlTexture(fileName);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Could not create the vote ranking " + setName + " image '" + fileName + "'.", e);
+        }
+    }
+
     public static readonly IVFTexture Background = new DlTexture("bg_judge_vote_ranking.png");
     public static readonly IVFTexture WhatsVoteRanking = new DlTexture("button_judge_vote_ranking_expalin.png");
 
@@ -17,10 +35,10 @@
     /// Each tab has separate on and off images: one pair for the plain ranking tab and one pair for
     /// the bonus tab.
     /// </summary>
-    public static readonly IVFTexture RankingTabOn = new DlTexture("button_judge_ranking_rank_tab_on.png");
-    public static readonly IVFTexture RankingTabOff = new DlTexture("button_judge_ranking_rank_tab_off.png");
-    public static readonly IVFTexture RankingBonusTabOn = new DlTexture("button_judge_ranking_bonus_tab_on.png");
-    public static readonly IVFTexture RankingBonusTabOff = new DlTexture("button_judge_ranking_bonus_tab_off.png");
+    public static readonly IVFTexture RankingTabOn = CreateSetImage("tab", "button_judge_ranking_rank_tab_on.png");
+    public static readonly IVFTexture RankingTabOff = CreateSetImage("tab", "button_judge_ranking_rank_tab_off.png");
+    public static readonly IVFTexture RankingBonusTabOn = CreateSetImage("tab", "button_judge_ranking_bonus_tab_on.png");
+    public static readonly IVFTexture RankingBonusTabOff = CreateSetImage("tab", "button_judge_ranking_bonus_tab_off.png");
 
     public static readonly IVFTexture WhatsVoteRankingPopup = new DlTexture("object_judge_ranking_whats_vote_ranking.png");
 
@@ -28,20 +46,20 @@
     /// The pulldown is assembled from four images: a base button, a list slice, a separator line
     /// and a highlight.
     /// </summary>
-    public static readonly IVFTexture PulldownBase = new DlTexture("button_judge_ranking_pulldown_base.png");
-    public static readonly IVFTexture PulldownList = new DlTexture("object_judge_ranking_pulldown_base_slice.png");
-    public static readonly IVFTexture PulldownLine = new DlTexture("object_judge_ranking_pulldown_line.png");
-    public static readonly IVFTexture PulldownHighLight = new DlTexture("object_judge_ranking_pulldown_highlight.png");
+    public static readonly IVFTexture PulldownBase = CreateSetImage("pulldown", "button_judge_ranking_pulldown_base.png");
+    public static readonly IVFTexture PulldownList = CreateSetImage("pulldown", "object_judge_ranking_pulldown_base_slice.png");
+    public static readonly IVFTexture PulldownLine = CreateSetImage("pulldown", "object_judge_ranking_pulldown_line.png");
+    public static readonly IVFTexture PulldownHighLight = CreateSetImage("pulldown", "object_judge_ranking_pulldown_highlight.png");
 
     public static readonly IVFTexture UserFrame = new DlTexture("object_judge_ranking_base_frame.png");
     public static readonly IVFTexture MyRank = new DlTexture("object_judge_ranking_player_selected_frame.png");
     /// <summary>
     /// No1 to No3 are the medal icons for ranks one to three, and Rank is a separate medal icon.
     /// </summary>
-    public static readonly IVFTexture No1 = new DlTexture("icon_judge_ranking_medal_rank_1.png");
-    public static readonly IVFTexture No2 = new DlTexture("icon_judge_ranking_medal_rank_2.png");
-    public static readonly IVFTexture No3 = new DlTexture("icon_judge_ranking_medal_rank_3.png");
-    public static readonly IVFTexture Rank = new DlTexture("icon_judge_ranking_medal_rank_rank.png");
+    public static readonly IVFTexture No1 = CreateSetImage("medal", "icon_judge_ranking_medal_rank_1.png");
+    public static readonly IVFTexture No2 = CreateSetImage("medal", "icon_judge_ranking_medal_rank_2.png");
+    public static readonly IVFTexture No3 = CreateSetImage("medal", "icon_judge_ranking_medal_rank_3.png");
+    public static readonly IVFTexture Rank = CreateSetImage("medal", "icon_judge_ranking_medal_rank_rank.png");
 
     public static readonly IVFTexture Border = new DlTexture("object_judge_ranking_bonus_border.png");
     public static readonly IVFTexture BorderCheckButton = new DlTexture("button_judge_ranking_check_bonus_border.png");
@@ -49,8 +67,8 @@
     /// <summary>
     /// The border check popup background comes in a large size and a middle size.
     /// </summary>
-    public static readonly IVFTexture BorderCheckPopupLarge = new DlTexture("bg_judge_ranking_check_bonus_border_popup.png");
-    public static readonly IVFTexture BorderCheckPopupMiddle = new DlTexture("bg_judge_ranking_check_bonus_border_popup_middle.png");
+    public static readonly IVFTexture BorderCheckPopupLarge = CreateSetImage("border check popup", "bg_judge_ranking_check_bonus_border_popup.png");
+    public static readonly IVFTexture BorderCheckPopupMiddle = CreateSetImage("border check popup", "bg_judge_ranking_check_bonus_border_popup_middle.png");
 
     public static readonly IVFTexture MyFileDefault = new DlTexture("object_judge_icon_otokofile_question.png");
     public static readonly IVFTexture Charm = new DlTexture("object_popup_charm_bishop_right.png");
